Readings can be read out of an A25 result set by their rate code, but nothing stores a reading by rate code. Code that fills a result set has to name each public field itself, and that breaks quietly when codes are added or misspelled. Results should be fillable by rate code, with the same codes and the same date format used for reading, and with clear feedback when a code or date is not accepted.

GetRateValue is the single place that maps a rate code such as "ALT", "g_GT" or "HbA1C_ENZ" to its public field. For "DATETIME" it formats the field as "dd.MM.yyyy HH:mm:ss", and any other unknown code gives an empty string. Nothing maps the other way. Any code that fills an AnalyzerDriver_Biochemical_A25_Results from parsed data, which the folder listener probably does, has to write each field by name. Each new code then has to be added in two places, and a typo in the listener only turns up as a missing rate.

I want a SetRateValue that mirrors GetRateValue: the same codes, matched exactly and case-sensitively as the switch already does, each written to the same field. It returns a bool instead of throwing, so a parser can skip or report a code it does not know. The other approach the code suggests is reflection over the public fields, since the field names equal the codes. I reject it because it would also accept any field added later for other reasons, and it would not handle DATETIME, which is a DateTime and not a string. An explicit switch beside the existing one keeps the two easy to compare.

DATETIME needs its own branch. A null or empty value resets the field to DateTime.MinValue, the value that already marks an unset time. Any other value is parsed with TryParseExact, using the same "dd.MM.yyyy HH:mm:ss" pattern and the current culture, because GetRateValue formats with the current culture via ToString. That keeps the round trip symmetric even where the time separator is not a colon. On a parse failure the field keeps its value and the method returns false. For the string codes, null is stored as given, because null already means the reading is absent and GetExternalDeviceResults drops it. The parse needs CultureInfo and DateTimeStyles, so System.Globalization is imported, and the header comment that describes GetRateValue gains a sentence about the new counterpart.

Two examples. Today, getting "12.5" into ALT means writing the ALT field directly. After the change, SetRateValue("ALT", "12.5") returns true and GetRateValue("ALT") gives "12.5". SetRateValue("DATETIME", "05.03.2024 10:15:00") returns true, and GetRateValue("DATETIME") returns the same text under a culture whose time separator is a colon. SetRateValue("XYZ", "1") and SetRateValue("DATETIME", "2024-03-05") both return false and change nothing. SetRateValue("alt", "1") also returns false, because matching stays case-sensitive as it is in GetRateValue.

Nothing existing changes. GetRateValue, GetExternalDeviceResults, Pack and Unpack are untouched, and the serialized form stays the same because the new member is a method, not a field. A test should set every code listed in GetRateValue and read it back, check that DATETIME round-trips and resets on an empty value, and check that unknown codes and malformed dates return false and leave the object unchanged.

@@ -1,12 +1,14 @@
 /*
  * Carries one set of A25 readings as public fields named by rate code and turns them into the
- * shared ExternalDeviceResults using the driver options. GetRateValue maps a code to its field.
+ * shared ExternalDeviceResults using the driver options. GetRateValue maps a code to its field,
+ * and SetRateValue stores a value under the same code.
  * GetExternalDeviceResults walks the configured DeviceRates and keeps only non-empty values. Pack
  * and Unpack convert the object to and from XML text.
  */
 using SimplexAnalyzerDriver_Common;
 using SimplexAnalyzersCommon;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -169,6 +171,62 @@
 		};
 	}
 
+	/// <summary>
+	/// Stores a value under a rate code known to GetRateValue. Returns false for an unknown code or a
+	/// DATETIME value not in the "dd.MM.yyyy HH:mm:ss" format; nothing is changed in that case.
+	/// </summary>
+	public bool SetRateValue(string _RateCode, string _Value)
+	{
+		switch (_RateCode)
+		{
+			case "DATETIME":
+				if (string.IsNullOrEmpty(_Value))
+				{
+					DATETIME = DateTime.MinValue;
+					return true;
+				}
+				if (!DateTime.TryParseExact(_Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateTime))
+					return false;
+				DATETIME = dateTime;
+				return true;
+			case "PATIENT": PATIENT = _Value; break;
+			case "ALT": ALT = _Value; break;
+			case "AST": AST = _Value; break;
+			case "CREATININE": CREATININE = _Value; break;
+			case "GLUCOSE": GLUCOSE = _Value; break;
+			case "CHOLESTEROL": CHOLESTEROL = _Value; break;
+			case "ALP_DEA": ALP_DEA = _Value; break;
+			case "MAGNESIUM": MAGNESIUM = _Value; break;
+			case "UREA_UV": UREA_UV = _Value; break;
+			case "g_GT": g_GT = _Value; break;
+			case "AMYLASE_DIRECT": AMYLASE_DIRECT = _Value; break;
+			case "CALCIUM_ARSENAZO": CALCIUM_ARSENAZO = _Value; break;
+			case "TRIGLYCERIDES": TRIGLYCERIDES = _Value; break;
+			case "ASO": ASO = _Value; break;
+			case "ADA": ADA = _Value; break;
+			case "BILIRUBIN_TOTAL": BILIRUBIN_TOTAL = _Value; break;
+			case "ALP_AMP": ALP_AMP = _Value; break;
+			case "CHOL_HDL_DIRECT": CHOL_HDL_DIRECT = _Value; break;
+			case "BILIRUBIN_DIRECT": BILIRUBIN_DIRECT = _Value; break;
+			case "CRP": CRP = _Value; break;
+			case "FERRITIN": FERRITIN = _Value; break;
+			case "IRON_FERROZINE": IRON_FERROZINE = _Value; break;
+			case "PROTEIN_TOTAL": PROTEIN_TOTAL = _Value; break;
+			case "CHOL_LDL_DIRECT": CHOL_LDL_DIRECT = _Value; break;
+			case "URIC_ACID": URIC_ACID = _Value; break;
+			case "BILI_DIRECT_DPD": BILI_DIRECT_DPD = _Value; break;
+			case "RF": RF = _Value; break;
+			case "HbA1C": HbA1C = _Value; break;
+			case "HbA1C_DIR": HbA1C_DIR = _Value; break;
+			case "HbA1C_ENZ": HbA1C_ENZ = _Value; break;
+			case "ALBUMIN": ALBUMIN = _Value; break;
+			case "ALBUMIN_MICROALB": ALBUMIN_MICROALB = _Value; break;
+			case "PHOSPHORUS": PHOSPHORUS = _Value; break;
+			default: return false;
+		}
+		return true;
+	}
+
 	public string Pack()
 	{
 		using MemoryStream memoryStream = new MemoryStream();
